The dirigible's teleport hop is written out four times in the Teleporter coroutine: once for the opening jump, once before each helper wave, and once inside each of the two blink loops. Each copy draws a random spot, plays the particles and sound, waits, moves the ship and stops the particles. Any tweak to the hop, such as a new spot rule, other timings or another effect, has to be made four times, and the copies are already drifting apart in small details. The hop should live in one place. Timing, random draws, positions and effects must stay exactly as they are.

Teleporter runs the same move in four spots. It redraws pox from Random.Range(-6f,6f) until its absolute value exceeds 1, then redraws poy from Random.Range(-3f,3f) until its absolute value exceeds 2. It plays teleportPatricle and, when BeginScript.soundOn is set, the PhazerTeleportSound source. It waits 0.4 s, plays disapearParticle, waits 0.1 s and moves myTransform to (pox, poy, 0). Then it plays postitionParticle, waits another 0.1 s, stops teleportPatricle, moves postitionParticle to the same spot and stops it. The opening hop at the top of the method is one copy. The hop after the 0.9 s pause inside while(true) is another. Each of the two "blink a bit" loops holds one more. That makes about a hundred lines for one idea.

The copies are not word for word the same. The opening one declares pox and poy as 0 and goes straight into the redraw loop. The other three set the variable to 0, draw once right away, and only then enter the loop. They differ in indentation and blank lines too. These look like small differences, so I need to confirm they change nothing before I merge the copies.

They don't. In the opening copy the starting 0 fails the test, so the loop always draws at least once and keeps drawing until a value passes. In the other copies the first draw happens outside the loop and the loop repeats until a value passes. Both consume the same number of Random.Range calls for a given random sequence, in the same order: all of pox first, then all of poy. Take draws of 0.5 and then 3.2 for pox. In the opening form, 0 fails, 0.5 fails and 3.2 is kept, which is two calls. In the loop form, 0.5 is drawn, fails, and 3.2 is kept, again two calls. So one helper written in the opening form reproduces all four sites, and the random state that later calls depend on is untouched. That includes the Random.Range(0,1.5f) pause in the blink loops and the Number draw in SpawnHelpers.

I'll write that helper as a coroutine of its own that holds the draw, the effects and the three waits. The explanatory comment on the redraw loops moves with it, since that is where the loops now live. It stays true there: at least one draw of x, and acceptance of a third of the y range. Teleporter no longer needs its pox and poy locals, because every place that read them is replaced.

How Teleporter runs the helper matters more than the helper itself. The obvious choice is yield return StartCoroutine(...). I don't want that, for two reasons. First, the dirigible's coroutines are all started and stopped by name. StartCorutines restarts "Teleporter", and the base class probably stops them when the enemy dies or is reset. A hop started as a separate coroutine from an IEnumerator would have no name to stop it by. If Teleporter were stopped in the middle of a hop, the nested hop would keep running: it would still move the ship 0.5 s later and stop the particles afterwards. Today stopping Teleporter halts the hop at once, because the hop is part of its body. Second, waiting on a nested coroutine in Unity adds frame boundaries at its start and end, so each hop would take slightly longer than 0.6 s. Over the blink loops that drift adds up.

So Teleporter drives the helper's enumerator itself. It calls MoveNext in a loop and yields each Current value up as its own. Every WaitForSeconds the helper produces then reaches the scheduler as a yield of Teleporter, in the same order and with the same durations as now. Stopping "Teleporter" by name drops the whole chain, hop included, exactly as today. The cost is two lines at each call site: create the enumerator and drain it. That is much smaller than the 25-odd lines each site holds now.

One C# detail shapes those two lines. The four sites sit at different nesting depths. The opening one is at method level, and the others are inside while(true), inside if (!stop), and two of them inside a while(blink). C# will not let a nested block declare a local with the same name as one in an enclosing block. So I declare the enumerator variable once, at the opening hop, and only assign a fresh Hop() to it at the other three sites. Each site gets a new enumerator, so no hop reuses the state of an earlier one.

I considered a different split. A helper could return just the drawn position as a Vector3, leaving the effects and waits in place. That would remove only the redraw loops. The particle, sound and wait sequence, which is most of each copy and the part most likely to be tuned, would still be repeated four times. Splitting the sequence further, say one helper per effect, would scatter the hop across several members with no gain. One coroutine per hop matches how the code reads: "teleport, then do something else."

I also considered going further in the same pass. The angle calculation from Atan2 appears twice in Teleporter, and the teleport-plus-wait pattern of the blink loops appears twice too. Folding those in would mix a second refactor into this one and make the hop change harder to check. The hop is the biggest repetition and has the clearest boundaries, so I limit the change to it. The blink loops keep their random pause and their five-second check as they are. The comment above the first blink loop stays right: roughly 0.6 s per hop plus a random pause under 1.5 s, with the time check after each hop.

Nothing outside Teleporter changes. Move stays empty. SpawnHelpers and FireWeapon still set and clear stop, and Teleporter still waits on stop between phases. The angle and rotation code after the loop's first hop and after the first blink loop is untouched. Callers that reach for DirigibleScript through GetComponent, or set minion on it, see the same public surface. The helper is private by default, like the other coroutines in the class, so no other file can come to depend on it.

The duplicated SpawnerFlash.enabled = false at the top of Teleporter sits just above the opening hop. The opening hop's old text has to begin at those lines to be unique, so I fold the pair into a single assignment while I'm there. The second assignment does nothing, so the result is the same.

For example, suppose soundOn is true and the draws give pox 0.5 then 3.2, and poy 1.4 then -2.6. Today the opening hop plays the teleport particles and sound at once. At 0.4 s it plays the disappear particles, at 0.5 s it moves the ship to (3.2, -2.6, 0) and plays the position particles, and at 0.6 s it stops both and places postitionParticle there. After the change, Teleporter yields the same three WaitForSeconds objects in the same order, and the same calls happen at the same moments with the same values. If "Teleporter" is stopped at 0.45 s, the ship does not move in either version.

A test should pin down the things the refactor must keep. Over many hops, each position the dirigible lands on should have |x| > 1 and |y| > 2. With a fixed Random seed, the sequence of landing positions should match the sequence the current code produces. And stopping the "Teleporter" coroutine between the disappear particles and the move should leave the position unchanged. That last check is the one a nested StartCoroutine would fail, and it is the reason I chose to drain the enumerator inline.

@@ -238,11 +238,13 @@
 		}
 	}
 	
-	IEnumerator Teleporter()
-	{
-		SpawnerFlash.enabled = false;
-		SpawnerFlash.enabled = false;
-		yield return new WaitForSeconds(0.0001f);
+	/// <summary>
+	/// One hop: draws a spot with |x| > 1 and |y| > 2, plays the teleport particles and sound,
+	/// moves there after 0.5 s and stops the particles 0.1 s later. Teleporter drains it inline, so
+	/// stopping Teleporter by name also stops a hop in progress.
+	/// </summary>
+	IEnumerator Hop()
+	{
 		float pox=0;
 		// Redraws until |pox| > 1. The starting 0 fails the test, so at least one draw happens.
 		// For y only |poy| > 2 is accepted, a third of its range, so about three draws are needed
@@ -267,33 +269,20 @@
 		teleportPatricle.transform.GetComponent<ParticleSystem>().Stop();
 		postitionParticle.position = new Vector3(pox,poy,0);
 		postitionParticle.transform.GetComponent<ParticleSystem>().Stop();
+	}
+	
+	IEnumerator Teleporter()
+	{
+		SpawnerFlash.enabled = false;
+		yield return new WaitForSeconds(0.0001f);
+		// Driven inline rather than through StartCoroutine, so each hop's waits are Teleporter's own.
+		IEnumerator hop = Hop();
+		while (hop.MoveNext()) yield return hop.Current;
 		while(true){
 			if (!stop){
 			yield return new WaitForSeconds(0.9f);
-			pox=0;
-			pox =Random.Range(-6f,6f);
-			while (!(((pox>0 && pox >1)||(pox<0 && pox <-1)))){
-				pox =Random.Range(-6f,6f);
-			}
-			poy=0;
-			poy =Random.Range(-3f,3f);
-			while (!(((poy>0 && poy >2)||(poy<0 && poy <-2)))){
-				poy =Random.Range(-3f,3f);
-			}
-
-			teleportPatricle.transform.GetComponent<ParticleSystem>().Play();
-			if (BeginScript.soundOn){
-			PhazerTeleportSound.GetComponent<AudioSource>().Play();
-			}
-			yield return new WaitForSeconds(0.4f);
-			disapearParticle.transform.GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(0.1f);
-			myTransform.position = new Vector3(pox,poy,0);
-			postitionParticle.transform.GetComponent<ParticleSystem>().Play();
-			yield return new WaitForSeconds(0.1f);
-			teleportPatricle.transform.GetComponent<ParticleSystem>().Stop();
-			postitionParticle.position = new Vector3(pox,poy,0);
-			postitionParticle.transform.GetComponent<ParticleSystem>().Stop();
+			hop = Hop();
+			while (hop.MoveNext()) yield return hop.Current;
 			timerSpawn = 0;
 			StartCoroutine("SpawnHelpers");
 			stop = true;
@@ -316,30 +305,8 @@
 			// Hops roughly every 0.6 s plus a random pause under 1.5 s. The time check comes after
 			// each hop, so blinking lasts at least 5 s and can run past 7 s.
 			while(blink){ //blink a bit
-				pox=0;
-				pox =Random.Range(-6f,6f);
-				while (!(((pox>0 && pox >1)||(pox<0 && pox <-1)))){
-					pox =Random.Range(-6f,6f);
-				}
-				poy=0;
-				poy =Random.Range(-3f,3f);
-				while (!(((poy>0 && poy >2)||(poy<0 && poy <-2)))){
-					poy =Random.Range(-3f,3f);
-				}
-
-				teleportPatricle.transform.GetComponent<ParticleSystem>().Play();
-				if (BeginScript.soundOn){
-				PhazerTeleportSound.GetComponent<AudioSource>().Play();
-				}
-				yield return new WaitForSeconds(0.4f);
-				disapearParticle.transform.GetComponent<ParticleSystem>().Play();
-				yield return new WaitForSeconds(0.1f);
-				myTransform.position = new Vector3(pox,poy,0);
-				postitionParticle.transform.GetComponent<ParticleSystem>().Play();
-				yield return new WaitForSeconds(0.1f);
-				teleportPatricle.transform.GetComponent<ParticleSystem>().Stop();
-				postitionParticle.position = new Vector3(pox,poy,0);
-				postitionParticle.transform.GetComponent<ParticleSystem>().Stop();
+				hop = Hop();
+				while (hop.MoveNext()) yield return hop.Current;
 				yield return new WaitForSeconds(Random.Range(0,1.5f));
 
 				if(Time.time>timee+5){
@@ -365,30 +332,8 @@
 			blink = true;
 			timee = Time.time;
 			while(blink){ //blink a bit
-				pox=0;
-				pox =Random.Range(-6f,6f);
-				while (!(((pox>0 && pox >1)||(pox<0 && pox <-1)))){
-					pox =Random.Range(-6f,6f);
-				}
-				poy=0;
-				poy =Random.Range(-3f,3f);
-				while (!(((poy>0 && poy >2)||(poy<0 && poy <-2)))){
-					poy =Random.Range(-3f,3f);
-				}
-
-				teleportPatricle.transform.GetComponent<ParticleSystem>().Play();
-				if (BeginScript.soundOn){
-				PhazerTeleportSound.GetComponent<AudioSource>().Play();
-				}
-				yield return new WaitForSeconds(0.4f);
-				disapearParticle.transform.GetComponent<ParticleSystem>().Play();
-				yield return new WaitForSeconds(0.1f);
-				myTransform.position = new Vector3(pox,poy,0);
-				postitionParticle.transform.GetComponent<ParticleSystem>().Play();
-				yield return new WaitForSeconds(0.1f);
-				teleportPatricle.transform.GetComponent<ParticleSystem>().Stop();
-				postitionParticle.position = new Vector3(pox,poy,0);
-				postitionParticle.transform.GetComponent<ParticleSystem>().Stop();
+				hop = Hop();
+				while (hop.MoveNext()) yield return hop.Current;
 
 				yield return new WaitForSeconds(Random.Range(0,1.5f));
 
